The HTTP request step does not reliably report the run it has just made. When the URL is empty the step quietly returns and leaves operateSucceed at whatever an earlier run set, so a loop can see "success" for a request that was never sent. Failed requests and runs that switch between text and bytes output also leave the previous run's body in the data or bytesArray outputs. Every run should start from a clean failure state, a missing URL should count as a failure that honours exception_throw, and no output should survive from an earlier run.

Today Excute reads the URL first and returns at once when it is null or empty. The comment beside that early return says it outright: every output write is skipped, so operateSucceed keeps whatever value it held before this step ran. The step's output variables persist between runs, which is the whole reason the comment calls this out. That makes the early return a real defect rather than a convenience. A workflow that runs this step once with a good URL and then again with an empty one still reads operateSucceed as true on the second run, even though nothing was sent.

The same staleness shows up in the body outputs. On a completed response only one of data or bytesArray is written, depending on http_body. The other is left alone. On a failed response neither is written. Take a step that runs first with http_body set to content and receives the body "ok", and then runs again after a timeout. Under the present lines the second run sets operateSucceed to false, but data still holds "ok". Anything that checks data without first checking the flag treats a failed call as a successful one. Switching http_body from content to bytes between runs leaves the old text in data beside fresh bytes in bytesArray.

The cause in all three cases is the same. The step only ever writes the outputs it happens to touch on the path it takes, and never establishes a baseline. So the fix I want also has a single shape. At the very start of Excute, before anything can return or throw, I reset the outputs: operateSucceed to false, data to an empty string and bytesArray to an empty byte array. The success path then fills in what it has. Every other path leaves the reset values in place.

I choose empty values instead of null on purpose. The code downstream of these outputs probably calls ToString or reads a length without checking for null. An empty string and a zero-length array behave like "no body" for such code without turning a failed request into a NullReferenceException somewhere else. The RawBytes or Content written on success may itself still be null, but that is what the step already stores today, so nothing changes there.

Resetting at the top has a useful side effect that I want and will state in a comment. new Uri(url) throws on a relative or malformed string and int.Parse throws on a non-numeric timeout. When either of these happens, operateSucceed is already false rather than left at a previous run's true. I am not catching those exceptions or changing which ones escape. I only make sure the flag is honest when they do.

For the missing URL I treat the run as an ordinary failure. operateSucceed stays false and, when exception_throw is true, the step throws just as it does for a request that did not complete. The alternative the code suggests is to keep the silent return and merely clear the flag. But exception_throw exists precisely so a workflow can stop on a failed request. An empty URL is the most basic failed request, and letting it slip past an explicit "throw on failure" setting would be surprising. To do this, isThrow has to be read before the URL check, so its declaration moves to the top of Excute and its old position further down goes away.

Moving that read has one edge I have to weigh. The cast is (bool) on FirstOrDefault(...).Value, so if an action has no exception_throw input it throws a NullReferenceException. Until now that could only happen when the URL was non-empty. Afterwards it can also happen with an empty URL. Any configured HttpRequest step that has ever sent a request must already carry that input, or it would have failed the same way, so I judge the risk acceptable. It is probably worth confirming that the action editor always creates the input. I leave the cast itself alone, because changing how the flag is parsed is a separate matter.

The thrown exception keeps its current form, new Exception with the same empty message. Callers that catch it see exactly the same type and text as before, and the only new case is that it can now also come from a missing URL. To avoid writing the "set false, then throw if asked" sequence twice, I put it in a small private failure helper. Both the missing-URL branch and the non-completed branch call it. The comment that throwing happens after operateSucceed is already false moves there with it.

The repeated OutputVariables.ForEach lambdas, each matching one LanguageKey against x.Type with object.Equals, become a private helper that takes the key and the value. It uses the same object.Equals comparison, so matching behaves exactly as it does now. The reset, the success branch and the failure helper all go through it, which keeps the three places from drifting apart. None of these helpers are visible outside the class, so nothing that drives ActionBase is affected.

What stays the same is deliberate. A completed exchange still sets operateSucceed to true whatever the HTTP status, so a 404 still counts as completed. The comment at that branch documents this as intended, and changing it would be a different decision. The http_body choice is still matched against the enum names as text, and an unrecognised value still stores no body. The comment there is updated to say both body outputs stay empty instead of stale. The comment on the early return and the file's header comment both describe outputs being left untouched, so I rewrite both to describe the reset.

Some examples make the new behaviour concrete. With a first run in content mode receiving "ok" and a second run with an empty URL and exception_throw false, the present lines end the second run with operateSucceed true and data "ok". The new lines end it with operateSucceed false, data empty and bytesArray empty. With exception_throw true, the same second run now throws instead of returning quietly. With a first run in content mode and a second in bytes mode, both completing, the present lines leave the first body in data. The new lines leave data empty and the new bytes in bytesArray.

Tests should cover these cases. Run the action twice on the same output variables and check that no value crosses over. An empty URL should give false and empty bodies, and throw when exception_throw is true. A non-completed response should clear a body left by a previous success. A completed response should fill only the selected output. A malformed URL should propagate its exception and leave operateSucceed false.

@@ -1,10 +1,11 @@
 /*
  * Sends one HTTP request built from the step's input variables and records the outcome in its
- * output variables. A missing URL ends the step at once and leaves every output untouched. The
- * method, headers, cookies, user agent and timeout are added only when their inputs are non-empty.
- * A completed response sets operateSucceed to true and stores either the body text or the raw
- * bytes, chosen by the http_body input. Any other status sets it to false and can throw when the
- * exception_throw input is true.
+ * output variables. Every run first resets operateSucceed to false and empties the data and
+ * bytesArray outputs, so nothing from an earlier run survives. A missing URL then ends the step as
+ * a failure, throwing when the exception_throw input is true. The method, headers, cookies, user
+ * agent and timeout are added only when their inputs are non-empty. A completed response sets
+ * operateSucceed to true and stores either the body text or the raw bytes, chosen by the http_body
+ * input. Any other status leaves it false and can throw when the exception_throw input is true.
  */
 using EfficiencyTool.Action.Bases;
 using EfficiencyTool.Action.Utils;
@@ -28,12 +29,20 @@
         public override ActionType ActionType { get { return ActionType.HttpRequest; } }
         public override void Excute()
         {
+            // 异常抛出
+            // Read before the URL check so that a missing URL can honour it like any other failure.
+            var isThrow = (bool)InputVariables.FirstOrDefault(x => x.Type.Equals(LanguageKey.exception_throw)).Value;
+            // Outputs are reset first, so a step that fails or stops early never reports the
+            // success flag or the body of an earlier run; an exception thrown further down also
+            // leaves operateSucceed false.
+            ResetOutputs();
             //URL地址
             var url = ExpressionUtil.GetValue(InputVariables, LanguageKey.url, Id)?.ToString();
-            // Returning here skips all output writes, so operateSucceed keeps whatever value it
-            // held before this step ran.
+            // A missing URL is a failed step: operateSucceed stays false and the body outputs stay
+            // empty.
             if (string.IsNullOrEmpty(url))
             {
+                Fail(isThrow);
                 return;
             }
 
@@ -50,8 +59,6 @@
             var userAgent = ExpressionUtil.GetValue(InputVariables, LanguageKey.user_agent, Id)?.ToString();
             //超时
             var timeout = ExpressionUtil.GetValue(InputVariables, LanguageKey.timeOut, Id)?.ToString();
-            // 异常抛出
-            var isThrow = (bool)InputVariables.FirstOrDefault(x => x.Type.Equals(LanguageKey.exception_throw)).Value;
             // The client's base is the full URL and the request resource is empty, so the request
             // goes to exactly that URL; a relative or malformed string makes the Uri constructor
             // throw.
@@ -103,28 +110,56 @@
             // error code such as 404 still takes this branch.
             if (object.Equals(ResponseStatus.Completed, response.ResponseStatus))
             {
-                OutputVariables.ForEach(x => { if (object.Equals(LanguageKey.operateSucceed, x.Type)) { x.Value = true; } });
-                // The body choice is matched against enum names as text; any other value stores no
-                // body, though operateSucceed is still set to true.
+                SetOutput(LanguageKey.operateSucceed, true);
+                // The body choice is matched against enum names as text; any other value leaves
+                // both body outputs empty, though operateSucceed is still set to true. The output
+                // that is not chosen also stays empty rather than keeping an earlier run's value.
                 if (outputType == LanguageKey.content.ToString())
                 {
-                    OutputVariables.ForEach(x => { if (object.Equals(LanguageKey.data, x.Type)) { x.Value = response.Content; } });
+                    SetOutput(LanguageKey.data, response.Content);
                 }
                 else if (outputType == LanguageKey.bytes.ToString())
                 {
-                    OutputVariables.ForEach(x => { if (object.Equals(LanguageKey.bytesArray, x.Type)) { x.Value = response.RawBytes; } });
+                    SetOutput(LanguageKey.bytesArray, response.RawBytes);
                 }
             }
             else
             {
-                // Timeouts, connection failures and aborted requests land here.
-                OutputVariables.ForEach(x => { if (object.Equals(LanguageKey.operateSucceed, x.Type)) { x.Value = false; } });
-                if (isThrow)
-                {
-                    // Throwing stops the step after operateSucceed has already been set to false.
-                    throw new Exception("");
-                }
+                // Timeouts, connection failures and aborted requests land here; the body outputs
+                // stay empty from the reset.
+                Fail(isThrow);
             }
+        }
+
+        /// <summary>
+        /// 重置输出变量
+        /// </summary>
+        private void ResetOutputs()
+        {
+            SetOutput(LanguageKey.operateSucceed, false);
+            SetOutput(LanguageKey.data, string.Empty);
+            SetOutput(LanguageKey.bytesArray, new byte[0]);
+        }
+
+        /// <summary>
+        /// 标记失败
+        /// </summary>
+        private void Fail(bool isThrow)
+        {
+            SetOutput(LanguageKey.operateSucceed, false);
+            if (isThrow)
+            {
+                // Throwing stops the step after operateSucceed has already been set to false.
+                throw new Exception("");
+            }
+        }
+
+        /// <summary>
+        /// 设置输出变量
+        /// </summary>
+        private void SetOutput(LanguageKey type, object value)
+        {
+            OutputVariables.ForEach(x => { if (object.Equals(type, x.Type)) { x.Value = value; } });
         }
     }
 }
